In the new sandbox dialog, an empty sandbox path counts as "no location" only when the user creates a new workspace. Loading an existing workspace or creating an empty sandbox receives the empty string as if it were a location. All three choices should treat it as no location.

PerformAction turns the user's choice into a delegate, and each of the three delegates uses _sandboxPath. The CreateNewWorkspace case tests it with string.IsNullOrEmpty and gives the wizard controller null when there is nothing useful in it. The other two cases have no such test: LoadRepositoryWorkspace and the NewSandboxUtil constructor get the field exactly as it stands. So the meaning of an empty path depends on which radio button was picked, although the dialog itself has already decided in one case that empty means no location.

I want that decision made once, before the switch, with all three delegates reading the result. Repeating the IsNullOrEmpty test in the two other cases would also work, but the rule would then live in three places and could drift apart again. A local in PerformAction is enough, because the delegates can capture it and it is never reassigned, so it still holds the right value when the dispatcher runs them after Close. The wizard case can then compare with null alone.

With a path of "", choosing to load an existing workspace passes "" to the helper today and will pass null; creating an empty sandbox changes in the same way. Creating a new workspace gives the controller null both before and after. With "C:\work\sandbox", every case hands on that same string, and a null path stays null everywhere. I leave a path made only of spaces alone, since the existing test does not count it as empty either.

Null already reaches both the helper and the utility whenever the field is null, so they probably cope with it, though that is worth confirming. SandboxMenuProvider opens the dialog with a path and a null parent; a real path from there behaves as before. A test should pin down that null and "" give the same argument for each choice, and that a non-empty path arrives unchanged.

@@ -72,6 +72,10 @@
         /// </summary>
         public override void PerformAction()
         {
+            // An empty path means the same as no path. Settle that once here, so that every
+            // follow-up below is given null when there is no sandbox location.
+            string sandboxPath = string.IsNullOrEmpty(_sandboxPath) ? null : _sandboxPath;
+
             System.Delegate taskDelegate = null;
             switch (_userChoice)
             {
@@ -80,7 +84,7 @@
                     {
                         NewRepositoryWorkspaceWizardController wizard =
                             new NewRepositoryWorkspaceWizardController(_parent,
-                            string.IsNullOrEmpty(_sandboxPath) ? null : new SandboxWorkingCopy(_sandboxPath));
+                            sandboxPath == null ? null : new SandboxWorkingCopy(sandboxPath));
                         wizard.SetComponentsVisibilityAtCreate(VisibilityData.PUBLIC_SCOPE);
                         wizard.Show();
                     });
@@ -88,13 +92,13 @@
                 case Choice.LoadExistingWorkspace:
                     taskDelegate = new ThreadStart(() =>
                     {
-                        LoadRepositoryWorkspaceHelper.DefaultInstance.LoadRepositoryWorkspace(this._parent, this._sandboxPath);
+                        LoadRepositoryWorkspaceHelper.DefaultInstance.LoadRepositoryWorkspace(this._parent, sandboxPath);
                     });
                     break;
                 case Choice.CreateEmptySandbox:
                     taskDelegate = new ThreadStart(() =>
                     {
-                        NewSandboxUtil util = new NewSandboxUtil(_parent, _sandboxPath);
+                        NewSandboxUtil util = new NewSandboxUtil(_parent, sandboxPath);
                         util.SetASandbox();
                     });
                     break;
